In the log settings, an administrator picks a maximum file size in megabytes and a number of backups for the general log and for the NHibernate log. Nothing says what the two numbers amount to together, so it is easy to allow far more disk space than the server can spare.

Each of the two groups should state in its heading the most space its log may take: the current file plus all its backups, in the unit already used for the size. The figure should be right as soon as the control appears and follow every value change. Saved settings must stay as they are.

The control lets somebody set two limits per log, and those limits only mean something as a product. SaveSettings takes the backup count from one box and the file size from another and stores them separately, the size multiplied by 1024 twice to give bytes. Nowhere in that path are the two brought together, and the constructor does nothing beyond calling InitializeComponent. The person choosing the values has to do the multiplication alone, and also has to remember that the file being written comes on top of its backups.

Take a size of 5 and 10 backups. At present SaveSettings stores 5242880 bytes and a count of 10, and the screen gives no hint that the log can grow to about 55 megabytes. With the change the stored values are identical, and the group heading gains a suffix giving 55 and the unit. For a size of 50 and 20 backups the suffix gives 1050, with whatever digit grouping the current culture uses. That second case is the one worth warning about, since neither 50 nor 20 looks alarming alone.

The formula is the file size times the backup count plus one. The extra one is the active file, which I take to be the usual meaning of a backup count in a rolling log. How the logging side treats the count is decided elsewhere, so that still has to be checked. A rolling file can probably also overshoot its limit slightly with the last message written, so the figure is a planning bound and not a promise to the byte. A less-than-or-equal sign in front of the number carries that meaning well enough.

I considered a separate label for the figure. InitializeComponent takes its layout from resources, so another row in either table would probably need matching changes there, and a label squeezed into an existing cell might be clipped. A tooltip avoids the layout question but hides the number until somebody hovers, which defeats the purpose. Each group box already has a heading that belongs to exactly one log, so adding the total there keeps it visible and leaves the tables alone.

Wording matters too, because the control gets its texts from resources and a phrase fixed in code would ignore that. I therefore add no words. The suffix consists of the sign, the number and the text of the label that stands for the unit, so it reads in the same language as the rest of the group. I write the sign as a Unicode escape, so that the source file's encoding cannot damage it.

The original headings have to be remembered. If I appended to the current Text of the group box on every change, the suffixes would pile up, and trimming the previous one off would be fragile. Reading both headings once, straight after InitializeComponent, and keeping them in readonly fields means that each refresh starts from the clean text. The order in the constructor is important here: the headings must be captured before the first refresh, otherwise the base text would already contain a figure.

For updates I attach one handler to ValueChanged on all four numeric boxes. The event fires when code assigns a different value as well as when the user changes one, so loading stored settings moves the headings without any call of its own. It does not fire when the assigned value equals the current one, and that is why the constructor also refreshes once by itself. While several values are being assigned in turn, a heading may briefly combine a new count with an old size, but the last change corrects it and nobody gets to see the intermediate state.

One detail deserves care. A numeric box can hold a fractional value if somebody types one, and SaveSettings drops the fraction through its casts to long and int. If the heading multiplied the raw decimals, 5.5 with 10 backups would come to 60.5, although the save stores 5242880 bytes, which is 5 megabytes. I use the same casts before multiplying, so the heading gives 55 and agrees with what is stored. A remark beside the casts in SaveSettings tells the next person to keep the two in step.

For callers very little changes. AdvancedSettingsForm creates the control through the parameterless constructor, which keeps its signature. SaveSettings keeps every statement and gains only a comment, so the stored format and units are untouched. The visible difference is the longer heading on the two group boxes, which anything looking a group up by its text would notice; I think that is unlikely.

A test should construct the control, set a size of 5 and 10 backups for one log, and expect that heading to contain 55 while the other log's heading is unaffected. It should then change only the count and afterwards only the size, checking that the heading follows each time and never carries two suffixes. A fractional size of 5.5 should still give 55. Finally, a heading read straight after construction should already contain a total, which pins down the explicit first refresh.

@@ -3,7 +3,8 @@
  * NHibernate log, backed by Settings.Gui.Log. LoadSettings copies stored values into the controls,
  * turning byte sizes into megabytes. SaveSettings writes them back in bytes, then pushes the three
  * levels to the running loggers. The constructor builds the controls, so both methods can be
- * called any time after construction.
+ * called any time after construction. The caption of each group also shows the most disk space
+ * its log may take, worked out from the two numeric boxes of that group.
  */
 namespace Cysaren.ServerSentinel.GUI.Configuration
 {
@@ -68,6 +69,16 @@
 
         private Jam.Forms.EnumComboBox nhibernateSqlLogLevelEnumComboBox;
 
+        /// <summary>
+        ///     Заголовок группы общего лога без предельного объёма
+        /// </summary>
+        private readonly string commonLoggingCaption;
+
+        /// <summary>
+        ///     Заголовок группы лога NHibernate без предельного объёма
+        /// </summary>
+        private readonly string nhibernateLoggingCaption;
+
         #endregion
 
         #region Constructors and Destructors
@@ -75,7 +86,24 @@
         /// <summary>
         ///     Конструктор
         /// </summary>
-        public LogSettingsControl() { this.InitializeComponent(); }
+        public LogSettingsControl()
+        {
+            this.InitializeComponent();
+
+            // Keep the captions as they came from resources: every refresh builds the group box
+            // texts from them anew.
+            this.commonLoggingCaption = this.commonLoggingGroupBox.Text;
+            this.nhibernateLoggingCaption = this.nhibernateLoggingGroupBox.Text;
+
+            this.commonMaxFileSizeNumericUpDown.ValueChanged += this.LogLimitValueChanged;
+            this.commonMaxBackupsNumericUpDown.ValueChanged += this.LogLimitValueChanged;
+            this.nhibernateMaxFileSizeNumericUpDown.ValueChanged += this.LogLimitValueChanged;
+            this.nhibernateMaxBackupsNumericUpDown.ValueChanged += this.LogLimitValueChanged;
+
+            // ValueChanged stays silent when a loaded value equals the default, so show the
+            // totals once here.
+            this.UpdateGroupCaptions();
+        }
 
         /// <summary>
         ///     Clean up any resources being used.
@@ -130,7 +158,8 @@
             Settings.Gui.Log.CommonLogBackups = (int)this.commonMaxBackupsNumericUpDown.Value;
             Settings.Gui.Log.NHibernateLogBackups = (int)this.nhibernateMaxBackupsNumericUpDown.Value;
             // The cast binds to Value before the multiplication, so the arithmetic runs in long: 5
-            // becomes 5 * 1024 * 1024 = 5242880 bytes.
+            // becomes 5 * 1024 * 1024 = 5242880 bytes. The casts also drop any typed fraction;
+            // FormatGroupCaption uses the same casts, so keep the two in step.
             Settings.Gui.Log.CommonLogFileSize = (long)this.commonMaxFileSizeNumericUpDown.Value * 1024 * 1024;
             Settings.Gui.Log.NHibernateLogFileSize =
                 (long)this.nhibernateMaxFileSizeNumericUpDown.Value * 1024 * 1024;
@@ -145,6 +174,41 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///     Дополнить заголовок группы предельным объёмом лога на диске
+        /// </summary>
+        private static string FormatGroupCaption(
+            string caption,
+            NumericUpDown maxFileSize,
+            NumericUpDown maxBackups,
+            Label unitLabel)
+        {
+            // The file being written comes on top of its backups: 5 MB with 10 backups gives 55.
+            var totalSize = (long)maxFileSize.Value * ((int)maxBackups.Value + 1);
+
+            // \u2264 is the "less than or equal" sign, which needs no translation.
+            return string.Format("{0} (\u2264 {1:N0} {2})", caption, totalSize, unitLabel.Text);
+        }
+
+        private void LogLimitValueChanged(object sender, System.EventArgs e) { this.UpdateGroupCaptions(); }
+
+        /// <summary>
+        ///     Обновить заголовки обеих групп
+        /// </summary>
+        private void UpdateGroupCaptions()
+        {
+            this.commonLoggingGroupBox.Text = FormatGroupCaption(
+                this.commonLoggingCaption,
+                this.commonMaxFileSizeNumericUpDown,
+                this.commonMaxBackupsNumericUpDown,
+                this.commonMaxFileSizeMbLabel);
+            this.nhibernateLoggingGroupBox.Text = FormatGroupCaption(
+                this.nhibernateLoggingCaption,
+                this.nhibernateMaxFileSizeNumericUpDown,
+                this.nhibernateMaxBackupsNumericUpDown,
+                this.nhibernateMaxFileSizeMbLabel);
+        }
 
         /// <summary>
         /// Builds a two-row outer table holding two group boxes, each with its own table of label
